A drone launch process fires its units one by one, but the only drone total it reports already includes every unit that is still waiting to launch. Callers therefore cannot tell how many drones have left the ship, how many are still queued, or how many are out and not yet lost. Please make the process report these three numbers. They must be correct at any moment, including while the source is being told that a unit has fired, and after the source cancels the launch at that point. Existing counts, callbacks and the serialized form of a process must stay unchanged.

GetDroneCount returns m_droneCount, and the comment on that field says it goes up once per queued launch and down through DecDroneCount. The value therefore covers units that have not fired yet. With three queued entries and only the first one fired, GetDroneCount gives 3, although a single drone is out. A caller that wants to show launch progress has no method here that answers the question directly.

The information mostly exists already, because m_unitLaunchListLoopIndex is the position Tick has reached in m_unitLaunchList. It is not a reliable fired count by itself, though. Tick calls OnProcessUnitFire first and increments the cursor only afterwards, so during the callback for the first unit the cursor is still 0. If that callback cancels the process, the loop breaks before the increment, and the cursor keeps pointing at a unit that has in fact fired. A plain getter over the cursor would be one short in exactly these two cases.

The most obvious cure is to advance the cursor before the callback. I decide against it because the comment in the loop states that a cancel leaves the cursor on the entry just fired, and derived classes can read that protected field. Changing its value after a cancel is a behaviour change nobody has asked for. Instead I keep the cursor as it is and add a bool, m_isCursorUnitFired, which says whether the entry under the cursor has already been reported. Tick sets it just before the callback and clears it once the cursor has moved on. On a cancel it stays true, which is the correct description of that state.

A separate counter would also work, but it would be a second number to keep in step with the cursor. If a cancelled process were ticked again and reported the same entry twice, an incrementing counter would count that unit twice, whereas setting the flag again changes nothing. The flag is also marked NonSerialized, so field-based serialization of the process keeps its present set of fields. The cost is small: a process that is restored after a cancel inside the fire callback loses the flag and reports one fired unit fewer. In every other resting state the flag is false anyway.

Three getters follow from this. GetFiredUnitCount returns the cursor, plus one when the flag is set. GetWaitingUnitCount subtracts that from the number of launch entries. GetInFlightDroneCount subtracts the waiting units from m_droneCount, which leaves the drones that have launched and have not been removed from the count. In the example with three entries, after the first one fires they return 1, 2 and 1. If that drone is then lost and DecDroneCount runs, m_droneCount becomes 2 and the in-flight number becomes 0, while fired and waiting stay at 1 and 2.

The cancel case is the one that justifies the flag. Suppose the second of the three units fires and its callback cancels the process. The cursor stays at 1, so reading it alone would suggest one fired unit and two waiting. With the flag still set, the getters return 2 fired and 1 waiting. The in-flight number also needs a floor at zero, because nothing ties a DecDroneCount call to a unit that has already launched. With m_droneCount at 1 and two units waiting, the raw difference would be -1.

ClearProcess has to reset the flag together with the two cursors. Otherwise an instance reused after a cancelled launch would claim one fired unit before its first one goes out. GetDroneCount keeps its result, since the weapon group client adds it to m_ammoCount and probably relies on queued units being included. I only give it a comment that states this.

A test should use a fake source that reads the getters inside OnProcessUnitFire and expects the unit being reported to count as fired. It should also cancel from that callback and check the totals afterwards, then call ClearProcess and expect all three numbers to be zero. A last case should call DecDroneCount more often than units have fired and expect the in-flight number to stay at zero.

@@ -47,6 +47,13 @@
         /// when it reaches zero.
         /// </summary>
         protected int m_droneCount;
+        /// <summary>
+        /// True while the entry under the launch cursor has been reported as fired but the cursor
+        /// has not moved past it: during the fire callback, and after a cancel made there. Not
+        /// serialized, so the stored fields of a process stay the same.
+        /// </summary>
+        [NonSerialized]
+        protected bool m_isCursorUnitFired;
         protected int m_beenAttackedDroneArmorLeft;
         /// <summary>
         /// Cursors into the launch and charge lists that persist across ticks, so each entry is
@@ -133,6 +140,7 @@
             this.m_beenAttackedDroneArmorLeft = 0;
             this.m_unitLaunchListLoopIndex = 0;
             this.m_unitChargeListLoopIndex = 0;
+            this.m_isCursorUnitFired = false;
         }
 
         public uint GetAllUnitFireTime()
@@ -165,6 +173,35 @@
             return this.m_confInfo;
         }
 
+        /// <summary>
+        /// Launch entries already reported to the source as fired. Inside the fire callback this
+        /// includes the unit being reported.
+        /// </summary>
+        public int GetFiredUnitCount()
+        {
+            return this.m_isCursorUnitFired ? (this.m_unitLaunchListLoopIndex + 1) : this.m_unitLaunchListLoopIndex;
+        }
+
+        /// <summary>
+        /// Launch entries that are queued but have not fired yet.
+        /// </summary>
+        public int GetWaitingUnitCount()
+        {
+            return this.m_unitLaunchList.Count - this.GetFiredUnitCount();
+        }
+
+        /// <summary>
+        /// Drones that have fired and are still counted. Floored at zero because DecDroneCount does
+        /// not check whether the removed drone had fired.
+        /// </summary>
+        public int GetInFlightDroneCount()
+        {
+            return Math.Max(0, this.m_droneCount - this.GetWaitingUnitCount());
+        }
+
+        /// <summary>
+        /// Includes units still waiting to fire; see GetInFlightDroneCount for those already out.
+        /// </summary>
         public int GetDroneCount()
         {
             return this.m_droneCount;
@@ -334,14 +371,17 @@
                     {
                         break;
                     }
+                    // Marked before the callback, so the source already sees this unit as fired.
+                    this.m_isCursorUnitFired = true;
                     this.ProcessSource.OnProcessUnitFire(this, pair.Key);
                     // The fire callback can cancel the process; the loop stops without moving the
-                    // cursor past the entry just fired.
+                    // cursor past the entry just fired, and the mark stays set for that entry.
                     if (base.IsCancel())
                     {
                         break;
                     }
                     this.m_unitLaunchListLoopIndex++;
+                    this.m_isCursorUnitFired = false;
                 }
             }
         }
